The route screen does not recover from its own closing when it stays active from one wave to the next. Finishing a wave's route leaves the screen's animator hidden, and nothing in the route sequences undoes that. The next shake or player move then runs behind a closed screen, and the final closing counts as finished at once, so the wave moves on early. Every route sequence should begin with the screen open, and closing should take its full animation each time. A screen that has not been closed must behave exactly as it does now.

PlayRoute ends by setting the animator bool "IsHide" to true and then polling layer 0 until the current state is "Hide" with a normalized time above 1. That is a sound way to wait for one closing. The trouble is what it leaves behind: the bool stays true and the animator stays in Hide, and neither the closing code nor the start of any of the three coroutines puts that back.

On a fresh animator this does no harm. By default Unity resets an Animator's parameters and state when its GameObject is deactivated and activated again, so a screen that is switched off between waves probably comes back open. The route code therefore leans on something it neither does nor states. If the object stays active, or its animator is configured to keep its state on disable, the leftover closing carries into the next wave.

Take a second wave on a screen that has stayed active. "IsHide" is already true and the animator has sat in Hide since the first closing, say at normalized time 40. PlayRoute runs its sequence with the screen closed, and setting the bool to true again changes nothing. On the first pass of the loop the state is "Hide" and 1 is less than 40, so it breaks without yielding a single frame. The player sees no road, and the closing takes no time.

With the new behaviour the same call first finds "IsHide" true, rebinds the animator, sets the bool to false and evaluates it. When closing starts, the state is the controller's opening one, not Hide, so the wait yields. With Hide at 0.4 it still yields, and at 1.02 it ends. The comparison stays strict, so exactly 1 is still not enough, as today.

I put the recovery at the start of the sequences and not at the end of PlayRoute. Clearing the bool as soon as the closing is done looks shorter, but it would ask the animator to leave Hide, or at least permit it, just when the caller expects a closed screen. The road could flash up again before the caller has switched anything off. PlayRoute should keep its promise of finishing hidden, and the next sequence that needs the screen should open it.

Setup is the other tempting place, since it prepares the screen's parts. I leave it alone, because I would have to check when it runs relative to activation: on an inactive object the animator cannot be driven, and on an active one it could show the road before the wave wants it. A coroutine body only runs once it is first advanced, so opening there happens exactly when the sequence is about to be seen.

All three coroutines need it, not only PlayRoute. The wave task obtains ChangeRoute, StraightRoute and PlayRoute as separate enumerators, and the shake of a branching or straight route probably comes before the move. Opening only in PlayRoute would still leave that shake behind a closed screen. Calling it from each is safe, because the first one clears the bool and the following ones return immediately.

For the opening itself I do not want to depend on a transition from Hide back to another state, since the controller may have none; clearing the bool alone could leave the animator where it is. Rebind sends the animator back to its default state and restores the values it drives, which matches what a reactivation normally gives. I still set "IsHide" to false explicitly afterwards, so the result does not hinge on the default value stored in the controller.

The zero-length Update after that matters. Without it, the state information might not be current until the animator's next evaluation. If the player had no distance to move and the wave were not the last, PlayRoute could reach its closing in the same frame and read stale information. Evaluating at once makes the open screen real before the sequence continues, without adding a yield.

The test for a leftover closing is the bool, not the Hide state. If a sequence is abandoned while the closing transition is still under way, the current state is not yet Hide although the request is pending, and the bool catches that case too. When it is false I touch nothing, so an opening animation already in progress is not restarted and a normal first wave plays as before. That also means no separate flag on the component, which could drift from the animator.

The bool's name is now needed for reading, clearing and setting, so I give it and the state name a constant each and keep the strings unchanged. The polling condition moves into a small private query, which lets the closing wait read like the one-line waits on the shake. I keep it as a query and not a nested coroutine: a caller that advances the enumerator by hand could otherwise receive an inner enumerator and not wait on it. The public signatures stay as they are.

A play mode test should run PlayRoute twice on a screen that is never deactivated, and check that the animator has left Hide once the second run starts and that the second closing yields until Hide passes normalized time 1. It should also start StraightRoute after a completed PlayRoute and find "IsHide" false, and confirm that an opening in progress is not rewound on a first run. One thing to check by eye is whether this animator drives any property that the secret form also changes, since Rebind would restore such a value on a later wave.

@@ -4,6 +4,10 @@
  * screen, switches header, road and background to their secret form, then fades back in.
  * StraightRoute plays only the shake. PlayRoute marks passed lines and steps, counts up, moves the
  * player marker, brings out the boss on the last wave, and closes to Hide.
+ *
+ * PlayRoute leaves the screen closed when it ends. If the object stays active until the next wave,
+ * the animator is still in Hide at that point, so every coroutine first puts a closed screen back
+ * to its opening state. A screen that has not been closed is left as it is.
  */
 namespace BattleEngine.UI
 {
@@ -17,6 +21,12 @@
 		[SerializeField] RouteHeader routeHeader;
 		[SerializeField] RouteRoad routeRoad;
 		[SerializeField] RouteCutin routeCutin;
+
+		// Animator bool that asks the screen to close. It stays true after closing until the next
+		// coroutine reopens the screen.
+		const string HideFlag = "IsHide";
+		// Animator state on layer 0 that plays the closing animation.
+		const string HideState = "Hide";
 
 		public RouteHeader Header { get { return routeHeader; }}
 		public RouteRoad Road { get { return routeRoad; }}
@@ -34,8 +44,38 @@
 			routeRoad.Setup();
 		}
 		
+		/// <summary>
+		/// 前回のHideが残っている場合に、画面を開いた状態へ戻す処理
+		/// </summary>
+		void ReopenIfHidden()
+		{
+			// No closing is left over, so an opening animation in progress must not restart.
+			if(!animator.GetBool(HideFlag)) { return; }
+
+			// Rebind returns to the default state without needing a transition out of Hide. The
+			// flag is cleared explicitly so that its default in the controller does not matter.
+			animator.Rebind();
+			animator.SetBool(HideFlag, false);
+
+			// Evaluate now, so that IsHidden cannot read the old Hide state within this frame.
+			animator.Update(0f);
+		}
+
+		/// <summary>
+		/// Hideを最後まで再生し終えたかどうか
+		/// </summary>
+		bool IsHidden()
+		{
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+			// True only once the Hide state has played past normalized time 1.
+			return info.IsName(HideState) && 1f < info.normalizedTime;
+		}
+
 		public IEnumerator ChangeRoute()
 		{
+			// 前回のHideが残っていれば開き直す
+			ReopenIfHidden();
+
 			// 通路分岐の振動演出
 			routeRoad.Attention.Play(true);
 			while(routeRoad.Attention.IsPlaying()) { yield return null; }
@@ -64,6 +104,9 @@
 
 		public IEnumerator StraightRoute()
 		{
+			// 前回のHideが残っていれば開き直す
+			ReopenIfHidden();
+
 			// 通路分岐の振動演出
 			routeRoad.Attention.Play(false);
 			while(routeRoad.Attention.IsPlaying()) { yield return null; }
@@ -74,6 +117,10 @@
 		/// </summary>
 		public IEnumerator PlayRoute()
 		{
+			// 前回のHideが残っていれば開き直す
+			// Without this the closing at the end would count as finished on its first check.
+			ReopenIfHidden();
+
 			BattleWave wave = BattleManager.Data.Wave;
 				
 			SoundController.PlaySE(Nordatro.Sound.SE.NextRound, null, null);
@@ -103,13 +150,9 @@
 			}
 
 			// Hideまで閉める
-			animator.SetBool("IsHide", true);
-			while(true) {
-				var info = animator.GetCurrentAnimatorStateInfo(0);
-				// Ends only once the Hide state has played past normalized time 1.
-				if(info.IsName("Hide") && 1f < info.normalizedTime) { break; }
-				yield return null;
-			}
+			// The flag stays set on purpose: the screen has to remain closed for the caller.
+			animator.SetBool(HideFlag, true);
+			while(!IsHidden()) { yield return null; }
 		}
 	}
 }
